On the server address screen, every warning shown when Continue fails spells out the same localized title, OK button and page lookup around its own message. Keep that shared wording in a single place so the warnings cannot drift apart, with users seeing exactly the same alerts.

Continue has three failure outcomes here: an address that is rejected, no internet connection, and an empty field. Each one awaits DisplayAlert on the current main page, and each repeats the lookup of "Alert" for the title and "OK" for the button. Only the middle argument differs, yet it sits inside a very long line, so it is hard to see what distinguishes the three. Changing the title or button would mean making the same change three times.

I want one private method that takes the message and owns the rest. It returns the task from DisplayAlert, so each branch can still await it and resume only once the user dismisses the alert. I considered choosing a message in the branches and showing one alert at the end, but the offline branch sets IsBusy to false before its alert while the rejected-address branch does not do so next to its own. A single exit would blur that timing. I also leave the rejected-address text as a literal: moving it into resources would need a new key and is a separate matter.

For the empty field, the present line passes the localized "Alert", the localized "FieldsCanntBeEmpty" and the localized "OK". Afterwards the branch passes only the localized "FieldsCanntBeEmpty", and the method supplies the other two, so DisplayAlert receives the same three strings. For a rejected address, the literal starting "The specified URL is invalid" arrives unchanged in the same position. The one internal difference is that the message is now looked up before the title, which should not matter for plain string lookups.

The method is private, so nothing changes for callers; the tests I know of reach this view model through a page's BindingContext and use its public members. A test worth having would pin the title, message and button for each of the three outcomes, and check that the offline case has already cleared IsBusy when its alert opens.

@@ -148,20 +148,20 @@
                     }
                     else
                     {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), "The specified URL is invalid or points to an incompatible Track-It! version. To use Track-It! mobile, the Track-It! server version must be 20.19.01.84 or higher" , LocalizedResources.Instance.GetString("OK"));
+                        await ShowAlertMessage("The specified URL is invalid or points to an incompatible Track-It! version. To use Track-It! mobile, the Track-It! server version must be 20.19.01.84 or higher");
                     }
                 }
                 else
                 {
 
                     IsBusy = false;
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), LocalizedResources.Instance.GetString("CheckInternetConnectivity"), LocalizedResources.Instance.GetString("OK"));
+                    await ShowAlertMessage(LocalizedResources.Instance.GetString("CheckInternetConnectivity"));
 
                 }
             }
             else
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LocalizedResources.Instance.GetString("Alert"), LocalizedResources.Instance.GetString("FieldsCanntBeEmpty"), LocalizedResources.Instance.GetString("OK"));
+                await ShowAlertMessage(LocalizedResources.Instance.GetString("FieldsCanntBeEmpty"));
             }
             // Resets the busy flag on every path, both after the alerts and after the navigation
             // has been awaited.
@@ -177,6 +177,17 @@
             {
                 _navigationService.GoBackAsync();
             }
+        }
+        /// <summary>
+        /// Shows the message under the localized "Alert" title with a single "OK" button. The
+        /// returned task completes when the user dismisses the alert.
+        /// </summary>
+        private Task ShowAlertMessage(string message)
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                LocalizedResources.Instance.GetString("Alert"),
+                message,
+                LocalizedResources.Instance.GetString("OK"));
         }
         /// <summary>
         /// The initializer runs once for the type, so an ILogManager implementation must be
